A pipe segment can report points and stations along itself, but it cannot be cut. Anyone placing a shaft in the middle of a pipe has to rebuild the pieces by hand, which is easy to get wrong for arcs. A segment should be able to give back the stretch between two 2d stations, and the consecutive pieces for one or more cut stations, leaving itself untouched and keeping arc shape and heights. Stations off the segment should be refused. A copied segment must also agree with its source on whether it is an arc; very flat bulges currently differ.

The segment already knows its two endpoints, its bulge and its lengths, yet nothing in it produces a shorter segment. SetArcPoint comes closest: it fits a bulge through Start, a given point and End, and assigns it to the same segment. A caller who wants two halves has to create both, find the cut point, find a middle point for each half and refit each arc. Pipe already asks a segment for the point halfway between a station and the end, which is probably this kind of work done from outside.

I want cutting to live in the segment, because it is pure segment geometry. The basic operation is the stretch between two 2d stations, and cutting at several stations is that operation applied to each neighbouring pair. A single cut is only the list case with one entry. That leaves one place where the bulge of a part is worked out and one place where its ends are chosen.

For the bulge I use its definition, which stands in the comment above the property: the tangent of a quarter of the included angle. Along a circle the included angle grows in proportion to the arc length, so a part covering a fraction of Length2d has the same fraction of the quarter angle. The part's bulge is therefore the tangent of that fraction of the arctangent of the whole bulge. The sign carries over by itself, so an arc bending the other way needs no special case.

Take an arc with Bulge 1 from (0,0) to (10,0), a half circle of radius 5 and about 15.708 long in plan. Today a caller has no direct way to get its first half. With the new method, cutting at 7.854 gives two quarter circles, each with a bulge of tan(π/8), about 0.4142. Merely halving the bulge to 0.5 would look plausible but describes an arc of about 106 degrees rather than 90, so the pieces would leave the original curve.

The alternative the code suggests is GetBulge on the helper, as SetArcPoint uses it, with the midpoint of each part as the through point. I decide against it. It costs an extra point calculation per part, and three nearly collinear points are a poor basis for fitting a flat arc. The closed formula needs only numbers the segment already holds and stays well behaved for bulges above 1.

The ends of the parts need care. Equality in this class probably matters for neighbouring pieces in a network, so a piece should end on precisely the point where the next one starts. Both sides ask for the same station through the same call, which gives the same value. At the outer stations I take Start and End themselves instead of recomputing them, so rounding cannot move the outer ends of the pipe.

Heights come from GetPointAtDistance2d, which the header ties to PipeHelper.InterpolateHeight by 2d station. I expect that interpolation to be linear, and then each piece keeps the slope of the whole. As an example, a straight segment from (0,0,10) to (8,0,9) cut at 2 should give a cut point of (2,0,9.75), with plan lengths 2 and 6. This is worth pinning in a test, since the interpolation itself lives elsewhere.

Stations need a clear rule. Anything before the start or past Length2d, beyond a small tolerance of 0.0001, raises a PathException. The check is phrased so that a station that is not a number fails it as well. When cutting at a list, a station at either end, or one repeating its predecessor within the same tolerance, adds no cut, because the only result would be a piece without length. The stations may arrive in any order, and the pieces always run from Start to End.

Asking directly for a stretch shorter than that tolerance is different: there is no useful segment to return, so it is refused with the same exception type. It also covers a range given backwards. A segment with no plan length, such as a vertical one, has no stations to cut at and is refused on the same ground, which keeps the division by Length2d safe.

When the requested stretch is the whole segment, the natural answer is the copy constructor, and here I find an existing inconsistency. The Bulge setter treats a bulge within 0.001 of zero as a line, while the copy constructor uses 0.0001. A segment with Bulge 0.0005 has IsArc false, yet its copy has IsArc true and gets its lengths by the arc route. An uncut segment would then change kind simply by being handed back.

I settle on the setter's 0.001, because that is the limit a segment meets when its bulge is assigned normally. Under the new code both the segment with 0.0005 and its copy have IsArc false. The visible change for callers is confined to copies in that narrow band. At the limit the arc is longer than its chord by less than one part in a million, so the lengths hardly move. PipeCalculationHelper copies segments this way, and it should only benefit from copies that match.

The same limit applies to the parts. A short piece of a gentle arc can fall below 0.001 and become a straight piece while its source is an arc. I accept that: it is how the class treats the same bulge when assigned, and the piece still keeps its numeric bulge. Its endpoints lie on the original curve, so nothing opens up between neighbours.

To build pieces I add a private constructor taking both points and the bulge, and let the copy constructor go through it. It writes the fields directly, decides IsArc and then runs UpdateLength once, as the copy constructor does now. Going through the property setters would recompute lengths after each assignment, partly from half-filled geometry. Start, End and Bulge are virtual, so I should note that the parts are plain PipeSegment objects even when the source is a derived one.

Tests should pin the half circle cut in two, an uneven cut of the same arc whose quarter and three-quarter pieces have bulges near 0.1989 and 0.6682, and a negative bulge keeping its sign. They should check that piece lengths add up to the whole, that neighbours share identical points, and that the source is unchanged. Unsorted, repeated and end stations belong there, as do refusals just outside each end. Finally, a copy of a segment with Bulge 0.0005 must report the same IsArc as its source.

@@ -3,13 +3,15 @@
  * is non-zero. Setting Start, End or Bulge recomputes the cached 2d and 3d length and the slope,
  * so these follow the geometry. Arc work (length, stations, closest point, bulge through a point)
  * is delegated to an IPipeCalculatorHelper resolved from DI on each call. Height along the segment
- * comes from PipeHelper.InterpolateHeight by 2d station.
+ * comes from PipeHelper.InterpolateHeight by 2d station. A segment can also be cut at 2d stations;
+ * the parts are new segments that lie on the same line or arc, and the source is not changed.
  */
 using CadPlugin.RenlaTro.Networks;
 using CadPlugin.SewageHelpers;
 using KSopt.Exceptions;
 using MyUtilities.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CadPlugin.RenlaTro.SewageElements
@@ -40,7 +42,8 @@
         }
         public double Slope { get; private set; }
         /// <summary>
-        /// Set only by the Bulge setter and the copy constructor.
+        /// Set only by the Bulge setter and the constructors, always through IsArcBulge, so a copy
+        /// is an arc exactly when its source is.
         /// </summary>
         public bool IsArc { get; private set; }
 
@@ -48,6 +51,15 @@
         public double Length3d { get; private set; }
 
         #region Fields
+
+        /// <summary>
+        /// Bulges closer to 0 than this are treated as a straight line.
+        /// </summary>
+        private const double ArcBulgeTolerance = 0.001;
+        /// <summary>
+        /// Shortest 2d length of a part; also the tolerance for stations at the segment's ends.
+        /// </summary>
+        private const double MinPartLength2d = 0.0001;
 
         private Point3d _Start;
         private Point3d _End;
@@ -65,7 +77,7 @@
             {
                 _Bulge = value;
                 // IsArc must be set before UpdateLength, because UpdateLength branches on it.
-                IsArc = !DoubleHelper.AreEqual(_Bulge, 0, 0.001);
+                IsArc = IsArcBulge(_Bulge);
                 UpdateLength();
             }
         }
@@ -78,13 +90,18 @@
         }
 
         public PipeSegment(PipeSegment ps)
+            : this(ps._Start, ps._End, ps._Bulge)
+        {
+        }
+
+        private PipeSegment(Point3d start, Point3d end, double bulge)
         {
             // Fields are written directly, bypassing the setters, and then one UpdateLength runs
             // after IsArc is known.
-            _Start = ps._Start;
-            _End = ps._End;
-            _Bulge = ps._Bulge;
-            IsArc = !_Bulge.AreEqual(0, 0.0001);
+            _Start = start;
+            _End = end;
+            _Bulge = bulge;
+            IsArc = IsArcBulge(_Bulge);
             UpdateLength();
         }
 
@@ -194,6 +211,59 @@
             var bulge = calcHelper.GetBulge(Start.GetAs2d(), p.GetAs2d(), End.GetAs2d());
             Bulge = bulge;
         }
+
+        /// <summary>
+        /// Returns the stretch between two 2d stations as a new segment on the same line or arc.
+        /// The result is a plain PipeSegment, also when this segment is of a derived type.
+        /// </summary>
+        /// <param name="from2d">2d station where the part starts.</param>
+        /// <param name="to2d">2d station where the part ends, must be greater than from2d.</param>
+        /// <returns></returns>
+        public PipeSegment GetPart(double from2d, double to2d)
+        {
+            CheckStation(from2d);
+            CheckStation(to2d);
+            if (to2d - from2d < MinPartLength2d)
+                throw new PathException("Part of the pipe is too short")
+                    .AddData(new StringPair("Hint", "End station must be greater than start station."));
+
+            bool isWhole = IsAtStart(from2d) && IsAtEnd(to2d);
+            if (isWhole)
+                return new PipeSegment(this);
+            return new PipeSegment(GetCutPoint(from2d), GetCutPoint(to2d), GetPartBulge(to2d - from2d));
+        }
+
+        /// <summary>
+        /// Cuts the segment at one 2d station. See SplitAtDistances2d.
+        /// </summary>
+        public List<PipeSegment> SplitAtDistance2d(double distance2d)
+        {
+            return SplitAtDistances2d(new[] { distance2d });
+        }
+
+        /// <summary>
+        /// Cuts the segment at the given 2d stations and returns the parts in order from Start to
+        /// End. Each part starts exactly where the previous one ends. Stations can come in any
+        /// order; a repeated station, or one at Start or End, makes no additional part.
+        /// </summary>
+        /// <param name="distances2d">2d stations, all measured from Start of this segment.</param>
+        /// <returns></returns>
+        public List<PipeSegment> SplitAtDistances2d(IEnumerable<double> distances2d)
+        {
+            var stations = new List<double> { 0 };
+            foreach (var station in distances2d.OrderBy(x => x))
+            {
+                CheckStation(station);
+                bool isRepeated = station - stations.Last() < MinPartLength2d;
+                if (isRepeated || IsAtEnd(station))
+                    continue;
+                stations.Add(station);
+            }
+            stations.Add(Length2d);
+            return stations
+                .Zip(stations.Skip(1), (partFrom, partTo) => GetPart(partFrom, partTo))
+                .ToList();
+        }
         #endregion Public methods
 
         public void Translate(Vector3d offset)
@@ -210,6 +280,47 @@
         }
 
         #region Private functions
+
+        private static bool IsArcBulge(double bulge)
+        {
+            return !DoubleHelper.AreEqual(bulge, 0, ArcBulgeTolerance);
+        }
+
+        private bool IsAtStart(double distance2d)
+        {
+            return distance2d < MinPartLength2d;
+        }
+
+        private bool IsAtEnd(double distance2d)
+        {
+            return Length2d - distance2d < MinPartLength2d;
+        }
+
+        private void CheckStation(double distance2d)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            bool isInside = distance2d >= -MinPartLength2d && distance2d <= Length2d + MinPartLength2d;
+            if (!isInside)
+                throw new PathException("Station is outside of the pipe")
+                    .AddData(new StringPair("Hint", "Station must be between 0 and 2d length of the pipe."));
+        }
+
+        private Point3d GetCutPoint(double distance2d)
+        {
+            // The ends are taken as they are, so rounding cannot move them.
+            if (IsAtStart(distance2d))
+                return Start;
+            if (IsAtEnd(distance2d))
+                return End;
+            return GetPointAtDistance2d(distance2d);
+        }
+
+        private double GetPartBulge(double partLength2d)
+        {
+            // Atan(Bulge) is 1/4 of the included angle, and the angle is proportional to the arc
+            // length. Example: half of a semicircle (bulge 1) has bulge Tan(PI / 8) = 0.4142.
+            return Math.Tan(Math.Atan(Bulge) * partLength2d / Length2d);
+        }
 
         private void UpdateLength()
         {
